The extended identification case in TD_8_2_8 judges power removal from a single pass, so a transmitter that ends power transfer only some of the time can still look compliant. Let whoever sets up the case ask for several passes in one execution, with a count below one refused. Each pass must be judged and be recognisable in the report by its subtest names and numbers. A missing capture, or one whose evaluation breaks down, must show as a tester error. Without such a request, execution, judgement and report texts stay exactly as they are.

Today the case produces one verdict from one capture. `ExecuteTestcase` opens the service, does its work if the case is selected, stores one `QIvalidationhelper` and closes the service. `ValidateTest` then checks that the list holds something and hands `qIvalidationhelpers[0]` to the overload that does the judging. The list could hold more, and the field comment even speaks of one helper per run, but anything after index 0 is ignored.

That matters for what this case measures. One of its two subtests is named "Measure T_terminate", and a termination time is a quantity that can vary from one pass to the next. A transmitter that removes power promptly most of the time and late now and then can get through on one sample. An operator who wants more confidence has to repeat the whole case by hand and compare separate reports.

Calling `ExecuteTestcase` repeatedly on the same object is no way round this. Two calls leave two helpers in the list, but the judgement still reads index 0, so the second capture never counts. The need is therefore on both sides: something has to say how many passes are wanted, and the judgement has to walk through that many captures.

I put the number on the case as a property, `RunCount`, next to the other settings, with a backing field that starts at 1. A parameter on `ExecuteTestcase` would be the obvious alternative, but that method belongs to the `iTestCase` region, and the interface is probably shared by many cases that have no use for it. A property also lets execution and judgement read the same number. The setter throws `ArgumentOutOfRangeException` for anything below 1, because zero passes would mean a judgement with nothing behind it.

The main decision in execution is whether to repeat only the inner work or the complete cycle of opening and closing the service. I choose the complete cycle. How the capture buffer behaves when a second sequence starts inside an open service still has to be checked, and I would rather not depend on it. Closing and reopening makes each pass look like a fresh execution of the case, which is the sequence the equipment already goes through. So the present body becomes `ExecuteRun`, and `ExecuteTestcase` only repeats it.

There is one quirk to keep. The service is started before the selection is tested, so an unselected case still opens and closes it once. A plain counted loop would do that `RunCount` times for a case that is not going to run at all. I use a do-while loop instead: the body always executes once, and another pass happens only if `m_IsSelected` is true and the count is not yet reached. With a count of 3, an unselected case cycles the service once, as now, and a selected case cycles it three times and stores three helpers.

On the judging side the condition changes from `Count > 0` to `Count >= RunCount`. For the default of 1 and a whole number of entries these are the same test, so an empty list still gives the tester error and a list with one entry is still judged. With a count of 3 and only two captures, the present condition would accept the list; the new one reports "Could not capture complete messages, verify setup and re-run", a text that already describes that situation well.

I deliberately judge the first `RunCount` captures and not everything in the list. Judging the whole list would change what happens when a caller executes twice with the default setting: today only index 0 counts, and a second set of subtests would suddenly appear in the report. Clearing the list at the start of each execution would also alter that case, since the newest capture would be judged in place of the oldest. Neither is part of this need, so with a count of 1 the loop visits index 0 and stops.

The public `ValidateTest` that takes a result and a helper keeps its signature and its meaning: it judges one capture. It now passes on to a private `ValidateRun` with run 0 of 1, so anyone who calls it directly gets the same titles and numbers even if `RunCount` has been raised. The program also identifies this case by its enumeration entry, with the value 420, and the class name behind that entry does not change.

The report needs to tell the passes apart. At present the two subtests are titled "TD_8_2_8 : Verify Extended Identification packet" with number 1 and "TD_8_2_8 : Measure T_terminate" with number 2. With three passes, the same titles and numbers would appear three times over. For more than one run I append a label, and the first number becomes `run * 2 + 1`. The third pass, where `run` is 2, therefore yields numbers 5 and 6 and the suffix " (run 3 of 3)". For a single run the label is empty and the numbers are 1 and 2, as before.

The numbers passed to the `QITestResult` constructor are now computed and no longer literals. That parameter is probably a plain `int`, but this has to be confirmed, because a narrower type would accept the literal 1 and refuse a variable.

The catch block needs more thought than the rest. It currently only writes to the debug log and lets the method return false. With one pass, a breakdown before any subtest is added leaves the report without a judgement. With three passes, the other two would fill the report and the broken one would simply be absent, which could read as a clean result. So for more than one run I add a subtest with `TESTER_ERROR`, the run label and the second number of that pass. A single run is still only logged, and the log line carries the label, which is empty in that case.

The overall verdict is still taken from `testCase.TestResultObject.TestResult`, once, after the last pass. `AddTest` probably folds each subtest into that value so that a failure outweighs a pass, since two subtests already rely on it today. I want that confirmed, because a good third pass must not cover a bad second one. The boolean returned by the validation methods carries no verdict, so overwriting it on each turn of the loop loses nothing.

Tests should first pin the default: one service cycle, one capture, unlabelled titles and numbers 1 and 2. With a count of 3 they should expect three cycles, three captures and numbers 1 to 6 when every pass reaches both subtests. Further cases are a count of 3 with two captures, which must give the tester error, an unselected case with a count of 3, which must cycle the service once, and a setter call with 0, which must throw and leave the earlier value in place. A capture that makes evaluation throw should produce an error subtest among three passes and none when it is the only one.

@@ -18,9 +18,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase, one helper per run; only index 0 is validated.
+        /// Filled by ExecuteTestcase, one helper per run; the first RunCount entries are validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Backs RunCount; a single run unless the caller asks for more.
+        /// </summary>
+        private int _runCount = 1;
         #endregion
 
         #region Properties
@@ -39,6 +43,22 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// Number of times one ExecuteTestcase call repeats the sequence, and number of captures
+        /// that ValidateTest judges. Defaults to 1.
+        /// </summary>
+        public int RunCount
+        {
+            get { return _runCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RunCount must be at least 1");
+                }
+                _runCount = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -56,6 +76,23 @@
         public bool ExecuteTestcase()
         {
             bool rvalue = false;
+            int run = 0;
+            // The first pass always happens, so an unselected case cycles the service once; only
+            // a selected case is repeated.
+            do
+            {
+                ExecuteRun();
+                run++;
+            } while (testCase.TestResultObject.m_IsSelected && run < RunCount);
+            // Always false; the result lives in TestResultObject.
+            return rvalue;
+        }
+
+        /// <summary>
+        /// One complete pass with its own service cycle; stores one capture if the case is selected.
+        /// </summary>
+        private void ExecuteRun()
+        {
             // The service is opened before the selection check and closed after it, so an
             // unselected case still cycles it.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
@@ -76,8 +113,6 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            // Always false; the result lives in TestResultObject.
-            return rvalue;
         }
 
         //Validation method used for what criteria test case result will be "Pass" or "Fail" or "Abort"
@@ -87,15 +122,18 @@
             // In manual mode evaluation is skipped and false is returned.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
-                {
-                    rvalue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                if (qIvalidationhelpers.Count >= RunCount)
+                {
+                    for (int run = 0; run < RunCount; run++)
+                    {
+                        rvalue = ValidateRun(testCase.TestResultObject, qIvalidationhelpers[run], run, RunCount);
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
-                    // No stored capture means the case cannot be judged and is marked a tester
-                    // error.
+                    // Fewer stored captures than requested runs means the case cannot be judged
+                    // and is marked a tester error.
                     testCase.TestResultObject.UpdateTestResult(TestResult.TESTER_ERROR);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
                 }
@@ -105,11 +143,23 @@
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            return ValidateRun(qITest, qIvalidationhelper, 0, 1);
+        }
+
+        /// <summary>
+        /// Judges one capture. run counts from 0; with more than one run the subtests carry the
+        /// run in their names.
+        /// </summary>
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int run, int runs)
+        {
             bool rvalue = false;
+            string runLabel = runs > 1 ? string.Format(" (run {0} of {1})", run + 1, runs) : string.Empty;
+            // Every run takes two subtest numbers: 1 and 2, then 3 and 4, and so on.
+            int firstIndex = run * 2 + 1;
             try
             {
-                QITestResult qITestResult = new QITestResult("TD_8_2_8 : Verify Extended Identification packet", 1);
-                QITestResult qITestResult1 = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                QITestResult qITestResult = new QITestResult("TD_8_2_8 : Verify Extended Identification packet" + runLabel, firstIndex);
+                QITestResult qITestResult1 = new QITestResult("TD_8_2_8 : Measure T_terminate" + runLabel, firstIndex + 1);
                 double measuredTterminate = 0.0;
 
                 // Unlike the hold-off cases, this search keys on MSG_40ms_QIMessageStarts, and the
@@ -165,9 +215,17 @@
             } 
             catch (Exception ex) 
             {
-                // Only logged: subtests added before the throw remain in qITest and false is
-                // returned.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionData, testCase.TestId + " --> ValidateTest()" + ex);
+                // Subtests added before the throw remain in qITest and false is returned.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionData, testCase.TestId + " --> ValidateTest()" + runLabel + ex);
+                // A single run is only logged. Among several runs the others would hide the gap,
+                // so the broken one is reported as well.
+                if (runs > 1)
+                {
+                    QITestResult qITestError = new QITestResult("TD_8_2_8 : Evaluate captured messages" + runLabel, firstIndex + 1);
+                    qITestError.UpdateTestResult(TestResult.TESTER_ERROR);
+                    qITestError.UpdateTestDesc("Could not evaluate captured messages, verify setup and re-run");
+                    qITest.AddTest(qITestError);
+                }
             }
             return rvalue;
         }
